Several members of the order details view model hide simple rules inside nested conditions. Closing a chart trade spells out the same reset to the unknown direction in two branches. The simulated order handler, the direction selector handler and the edit state update each wrap all their work in a condition, so the reader has to hold it in mind to the last brace. Make each rule readable at one level, with the reason for doing nothing stated first and the reset stated once. Behaviour must stay exactly as it is, including order of calls and handling of a missing order.

The four members involved are small, but each takes more reading than its rule deserves. CloseChartTrade decides whether to reset the selector, SimulatedOrderSubscriptionOnValueChanged decides whether an update belongs to the opened order, MarketDirectionSelectionPOOnPropertyChanged decides whether there is a matching name to raise, and UpdateEditState decides whether to announce edit state. In every case the decision is one boolean, yet the shape of the code makes it look like a tree.

CloseChartTrade is the clearest example. It tests EnforceMarketDirection, then inside that tests transactionId against Trade.EmptyCloseId, and the else branch repeats the identical SetSelected call. Anyone altering the reset has to notice that there are two copies and keep them in step. The only path that skips the reset is an enforced direction combined with an id other than Trade.EmptyCloseId, so the whole tree collapses to one condition: not enforced, or the id is the empty one.

Concrete values confirm this. With enforcement on and an id of 42, assuming 42 is not Trade.EmptyCloseId, the present code enters the outer branch, fails the inner test and leaves the selection alone. The single condition evaluates to false or false, and also leaves it alone. With enforcement off and the same 42, the present code takes the else branch and resets; the single condition is true on its first half and resets. Either way RelatedOpenPosTransactionId becomes 42 afterwards and UpdateEditState runs. The comment above the block describes exactly this rule, so it remains accurate.

The simulated order handler needs more care. Its outer condition requires a positive OpenOrderId that equals the opened order's id, and everything else sits inside. An early return suits it, but I don't want to invert the comparisons by hand. If OpenOrderId were declared nullable, a null would fail the greater-than test today, yet would also fail a less-than-or-equal test, so the inverted version could let a null id through when there is no order. The declared type would have to be checked before relying on that inversion.

So I keep both comparisons in their positive form, give the result a name that says what it means, and return when it is false. That makes the equivalence hold by construction whatever the id's type is. It also reads better than a pair of negated comparisons, because the name isOpenedOrder states the question being asked.

Once past that return, the order is known to exist: a positive id can only equal the lifted order id if OrderPO is not null. The null-conditional on the forwarding call therefore protects against nothing, and I drop it there. I leave the bid and offer expressions as they are, including their fallback to 0. Whether that fallback also covers a price that is itself nullable depends on the type of the price, and another object's method runs between the test and those reads. Tightening them would be a separate question from readability.

Two inputs show the handler is unchanged. If the opened order id is 7 and an update arrives with OpenOrderId 7 and CloseOrderId 0, the update is forwarded and the close direction is not recomputed, now as before. If OpenOrderId is 0, the first comparison is false and nothing is forwarded, now as before. The order also holds: the forwarding call still comes ahead of the check on enforcement and CloseOrderId.

The other two members get the same treatment because they share the pattern. The selector handler returns when no matching name is found and otherwise raises it. UpdateEditState returns when the opened transaction id is not null. A null OrderPO still makes that whole expression null, so the event is still raised in that case, with the flag still computed from the same two conditions. Its present comment explains both the test and the flag in one go; I split it so that each sentence sits beside the statement it describes.

I considered pulling the conditions out into helper properties, but each is used once in these places and a reader would have to jump elsewhere to learn the rule. A named local in the one compound case and plain early returns in the others are enough. Signatures and NoInlining attributes stay untouched, so the Droid fragment and the iOS view controller built on this view model need no change.

Tests should pin the behaviour rather than the shape. For closing a trade, the four combinations of enforcement and empty or non-empty id are worth covering, checking both the reset and the stored id. For the simulated handler, a matching id, a different id, a zero id and a missing order cover the return, and a matching update with and without a positive CloseOrderId covers the inner check. For edit state, a missing order must raise and an existing opened transaction id must not.

@@ -122,14 +122,8 @@
             // With direction enforced, the selection is reset to unknown only for
             // Trade.EmptyCloseId. Without enforcement it is always reset. The related transaction
             // id is stored in both cases.
-            if (OrderDetailsOrderTypesPO.EnforceMarketDirection)
-            {
-                if (transactionId == Trade.EmptyCloseId)
-                {
-                    MarketDirectionSelectionPO.SetSelected(MarketDirectionSelectionPO.UnknownMarketDirectionType);
-                }
-            }
-            else
+            if (!OrderDetailsOrderTypesPO.EnforceMarketDirection ||
+                transactionId == Trade.EmptyCloseId)
             {
                 MarketDirectionSelectionPO.SetSelected(MarketDirectionSelectionPO.UnknownMarketDirectionType);
             }
@@ -158,20 +152,24 @@
         {
             // Ids of zero or below are ignored. A null OrderPO makes the comparison false, so the
             // update is skipped.
-            if (e.OpenOrderId > 0 &&
-                e.OpenOrderId == OrderPO?.OpenedV2.OrderId)
-            {
-                OrderPO?.SimulatedOrderSubscriptionOnValueChanged(sender, e);
-
-                if (OrderDetailsOrderTypesPO.EnforceMarketDirection &&
-                    e.CloseOrderId > 0)
-                {
-                    // The close direction is recomputed from the opened order's bid and offer,
-                    // falling back to 0 for each when OrderPO is null.
-                    MarketDirectionSelectionPO.SetCloseDirection(
-                        OrderPO?.OpenedV2.BidPrice ?? 0,
-                        OrderPO?.OpenedV2.OfferPrice ?? 0);
-                }
+            var isOpenedOrder = e.OpenOrderId > 0 &&
+                e.OpenOrderId == OrderPO?.OpenedV2.OrderId;
+
+            if (!isOpenedOrder)
+            {
+                return;
+            }
+
+            OrderPO.SimulatedOrderSubscriptionOnValueChanged(sender, e);
+
+            if (OrderDetailsOrderTypesPO.EnforceMarketDirection &&
+                e.CloseOrderId > 0)
+            {
+                // The close direction is recomputed from the opened order's bid and offer,
+                // falling back to 0 for each when OrderPO is null.
+                MarketDirectionSelectionPO.SetCloseDirection(
+                    OrderPO?.OpenedV2.BidPrice ?? 0,
+                    OrderPO?.OpenedV2.OfferPrice ?? 0);
             }
         }
 
@@ -183,24 +181,28 @@
             var nameProperty = this.FindProperty(
                 typeof(IMarketDirectionSelectionPO).GetProperty(e.PropertyName));
 
-            if (nameProperty != null)
-            {
-                RaisePropertyChanged(nameProperty);
-            }
+            if (nameProperty == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateEditState()
         {
             // Edit state is raised only when there is no opened transaction id, which includes a
-            // null OrderPO. The flag is true only when both the price-change and was-selected
-            // conditions hold.
-            if (OrderPO?.Opened.TransactionId == null)
-            {
-                EditStateChanged?.Invoke(this,
-                    new MarketEditStateEventArgs(
-                        IsSelectedMarketDirectionPriceChange && WasMarketDirectionSelected));
-            }
+            // null OrderPO.
+            if (OrderPO?.Opened.TransactionId != null)
+            {
+                return;
+            }
+
+            // The flag is true only when both the price-change and was-selected conditions hold.
+            EditStateChanged?.Invoke(this,
+                new MarketEditStateEventArgs(
+                    IsSelectedMarketDirectionPriceChange && WasMarketDirectionSelected));
         }
     }
 }
